On the guide sheet, the name search method does too many jobs at once. It gathers the candidate location-name keys, removes repeats, decides what matches the query and builds the hits, all in one body. The shape of a location-name key is also typed out by hand in several spots, including the guide's label, so those spots can drift apart and names would then quietly go missing. Make the search easy to follow and have the key's shape stated once. Labels, the hits offered, their order and technical-mode matching must all stay exactly as they are today.

The search does four things in a row. It normalizes the query, collects keys from the world data and from the known places, filters them against the query, and turns the survivors into hits. The collecting part alone has two loops, each with its own check against repeats, and the filter is one negated condition spread over two lines. None of it is wrong, but anyone who wants to change one rule has to read all of them.

The more concrete weakness is the key itself. A location-name key is the text "sid_locations_", then the location's name id, then "_name". `GuideLabel` builds it by concatenation, the search builds it again for every value in `Wd.LocationNames`, and the loop over known places takes it apart with `StartsWith` and `EndsWith` on the same two literals. If one of the three gets a typo, nothing fails loudly: a lookup simply comes back with no text, so a label falls back to the raw location, or a key is skipped because both readings are empty.

So the two literals become constants beside the sheet's other fields, and two small static helpers use them: one builds a key from a name id, the other recognizes a key. `GuideLabel` and the collecting code both go through these. For a name id such as "bar", the present lines produce "sid_locations_bar_name" in both the label and the search, and the shared helper produces the same string from the same three pieces.

The collecting moves into its own method, which returns a list. The order matters more than it first appears: the hits are sorted by display text and then cut to thirty, and `OrderBy` is stable, so two keys with equal names keep the order in which they were collected. I therefore keep world data first and known places second, and a repeat is still dropped at its second appearance. `Distinct` would be shorter, but its documentation does not promise an order, so I prefer a plain add-if-absent helper that keeps today's check.

I also leave the two loops as loops rather than turning them into query chains. They already handle the cases where the world data or the places are missing, and those guards stay where the data is read. The recognizing helper takes over the null check on `TitleKey`, so a place without a title key is still passed over rather than causing an exception.

The filter is the part where a slip is easiest, because the present condition says when to skip and I want a method that says when to keep. Today a key is skipped when the normalized query is non-empty, the normalized pair of readings does not contain it, and it is not the case that technical mode is on and the key contains the raw query. Turned round, a key is kept when the normalized query is empty, or the readings contain it, or technical mode is on and the key contains the raw text. The new method tests these in the same sequence, so normalizing the readings is still avoided for an empty query.

Take the query " sid_loc " with a key "sid_locations_bar_name" whose readings do not contain that text. Under the present lines, with technical mode on, the trimmed "sid_loc" is found in the key, the inner condition is true, its negation is false, and the key stays. With technical mode off the negation is true and the key is skipped. In the new method the first two tests fail in both modes, and the last one returns true in technical mode and false otherwise, provided the normalized query is not empty. The outcomes agree.

The trimmed query is currently worked out once for normalizing and again for each key that reaches the technical comparison. I keep the trimmed text in a local and pass both forms to the matching method. Having that method read `nameQuery` itself would give it fewer parameters, but it would then have to normalize the query again for every key, which is a poor trade for a shorter signature.

Nothing changes for callers. `GuideLabel` keeps its signature, and the guide rows that take their name from it get the same text as before. Everything new is private to the sheet. The comment that says the candidate text is normalized "below" has to point at the matching method instead, and the remarks about seeding and technical mode move along with the code they describe.

A test should pin down the things a later change could disturb: a key present in both the world data and the known places is offered once; a title key with the right start but another ending is not collected; an empty query lets through every key that has text; and a query found only in the key gives a hit in technical mode and none outside it. A pair of locations with identical names would also be worth having, since it fixes the collecting order that the stable sort relies on.

@@ -42,6 +42,9 @@
 public sealed class GuideSheetVm : WorldSheetVm {
     string priceText;
     string nameQuery = "";
+    // A location-name key is this head, the location's name id, then this tail. It is built and
+    // recognized only through LocationNameKey and IsLocationNameKey.
+    const string NameKeyHead = "sid_locations_", NameKeyTail = "_name";
     public readonly ObservableCollection<GuideRowVm> Rows = new ObservableCollection<GuideRowVm>();
     public readonly ObservableCollection<GuideNameHitVm> Hits = new ObservableCollection<GuideNameHitVm>();
     public GuideSheetVm(MainVm m, ZoneModStudio.Core.Text.JObject existing)
@@ -73,7 +76,7 @@
         // to the sid when Current is null.
         string key = g.Current != null && Wd != null && Wd.LocationNames.ContainsKey(g.Current)
             ? Wd.LocationNames[g.Current] : null;
-        string name = key == null || Gi == null ? null : Gi.Loc(Loc.I.Lang).Get("sid_locations_" + key + "_name");
+        string name = key == null || Gi == null ? null : Gi.Loc(Loc.I.Lang).Get(LocationNameKey(key));
         // F(), not bare Format: the TEXT is translated, and {0} is a free slot the
         // translated text does not control.
         return Loc.F("guide.guider", string.IsNullOrEmpty(name) ? (object)(g.Current ?? g.Sid) : name);
@@ -121,37 +124,45 @@
     void Search() {
         Hits.Clear();
         if (Gi == null) return;
-        // The trimmed query is passed through the same Normalize as the candidate text below, so
-        // both sides are compared in one form.
-        string q = GameIndex.Normalize(nameQuery.Trim());
-        // The seed list is every location name the world data knows.
-        var keys = new List<string>();
-        if (Wd != null) foreach (string loc in Wd.LocationNames.Values) {
-            string k = "sid_locations_" + loc + "_name";
-            // The Contains check keeps each key once, in the order it was first seen.
-            if (!keys.Contains(k)) keys.Add(k);
-        }
-        // The known places' location-name keys are added too; a key with no text
-        // in either language is never offered.
-        if (Data != null && Data.Places != null) foreach (var kp in Data.Places.Places)
-            if (kp.TitleKey != null && kp.TitleKey.StartsWith("sid_locations_", StringComparison.Ordinal)
-                && kp.TitleKey.EndsWith("_name", StringComparison.Ordinal) && !keys.Contains(kp.TitleKey)) keys.Add(kp.TitleKey);
+        // The trimmed query is passed through the same Normalize as the candidate text in
+        // MatchesQuery, so both sides are compared in one form.
+        string raw = nameQuery.Trim(), q = GameIndex.Normalize(raw);
         var hits = new List<GuideNameHitVm>();
-        foreach (string k in keys) {
+        foreach (string k in SearchKeys()) {
             // Both languages are always looked up, whatever the UI language is.
             string uk = Gi.Loc("uk").Get(k), en = Gi.Loc("en").Get(k);
             if (string.IsNullOrEmpty(uk) && string.IsNullOrEmpty(en)) continue;
-            // A key passes when the query is empty, or when the normalized "uk en" text contains
-            // it. In technical mode a key also passes when it contains the trimmed raw query,
-            // ignoring case; for example, "sid_locations" then matches every key.
-            if (q.Length > 0 && GameIndex.Normalize((uk ?? "") + " " + (en ?? "")).IndexOf(q, StringComparison.Ordinal) < 0
-                && !(Technical && k.IndexOf(nameQuery.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+            if (!MatchesQuery(k, uk, en, raw, q)) continue;
             // A missing reading is filled from the other language, so both columns always show
             // text.
             hits.Add(new GuideNameHitVm { Key = k, Uk = uk ?? en, En = en ?? uk, Owner = this });
         }
         // Sorted by what the USER reads in their own language - not by the key.
         foreach (var h in hits.OrderBy(x => Loc.I.Lang == "uk" ? x.Uk : x.En, StringComparer.CurrentCultureIgnoreCase).Take(30)) Hits.Add(h);
+    }
+    // The keys the search runs over: every location name the world data knows, then the known
+    // places' location-name keys. Search itself drops a key with no text in either language.
+    List<string> SearchKeys() {
+        var keys = new List<string>();
+        if (Wd != null) foreach (string loc in Wd.LocationNames.Values) AddOnce(keys, LocationNameKey(loc));
+        if (Data != null && Data.Places != null) foreach (var kp in Data.Places.Places)
+            if (IsLocationNameKey(kp.TitleKey)) AddOnce(keys, kp.TitleKey);
+        return keys;
+    }
+    // Keeps each key once, in the order it was first seen.
+    static void AddOnce(List<string> keys, string k) { if (!keys.Contains(k)) keys.Add(k); }
+    static string LocationNameKey(string loc) { return NameKeyHead + loc + NameKeyTail; }
+    static bool IsLocationNameKey(string k) {
+        return k != null && k.StartsWith(NameKeyHead, StringComparison.Ordinal)
+            && k.EndsWith(NameKeyTail, StringComparison.Ordinal);
+    }
+    // A key passes when the query is empty, or when the normalized "uk en" text contains it. In
+    // technical mode a key also passes when it contains the trimmed raw query, ignoring case; for
+    // example, "sid_locations" then matches every key.
+    bool MatchesQuery(string k, string uk, string en, string raw, string q) {
+        if (q.Length == 0) return true;
+        if (GameIndex.Normalize((uk ?? "") + " " + (en ?? "")).IndexOf(q, StringComparison.Ordinal) >= 0) return true;
+        return Technical && k.IndexOf(raw, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     /// <summary>
     /// Picking stores the key in nameSource and copies both readings into the title, so the
